The response gives the three levels of sale category names only as separate strings. Anyone who wants to show where a product sits has to join them by hand and cope with levels that have no name. Let callers get the category names as one piece of text, first level to third, with a separator they choose. Unnamed levels should be left out, and the result should be empty when no level is named.

The header comment says each property reads or writes only its own private field, with no link between fields, and that a field not yet assigned reads as null. The third level's setter fits this: it stores the value in ThirdSaleCategoryName and does nothing else. The type therefore knows all three names, but offers no way to read them as the hierarchy they form. Every caller that wants a readable trail has to write the joining itself, and has to remember that any level may be null.

That joining is easy to get slightly wrong. Take a first name of "Clothing", a second of "Shoes" and a third that is not set. Plain concatenation of the three properties with " > " gives "Clothing > Shoes > ", with a dangling separator, because C# treats null as empty text there. With the first name unset and the others "Shoes" and "Boots", it gives " > Shoes > Boots". With the new method the same inputs and separator give "Clothing > Shoes" and "Shoes > Boots".

I want this to be a method, not another lower-case property. The response is the type argument of WeiboproductinfoGetRequest, so it is probably filled by matching reply fields to properties, though that mapping still has to be checked. A computed property could be mistaken for a field of the service, and a method avoids the question. It also lets the caller pass the separator, which is a display choice this class has no basis for making. I collect the names in a list and pass an array to string.Join, which puts separators only between names that are really there. The list needs an import of System.Collections.Generic.

The main decision is what to do with a gap. Stopping at the first unnamed level would be stricter, but it would drop a perfectly good lower name merely because a higher one is absent, and nothing ties the levels together. I skip the gap instead. The cost is that the text alone does not say which level a name came from; a caller who needs that still has the separate properties. I also do not fall back to a category id when a name is missing, since an id in the middle of readable names would confuse more than it helps. Only null and empty names are skipped. A name made of spaces is kept as it stands, in line with a class that does no validation. A null separator is accepted by string.Join and acts as an empty one.

The existing property accessors keep their behaviour, and the header gets a sentence so that it covers the new method. Tests should pin down all three names set, only the first set, a missing middle level, a missing first level, an empty string treated like null, and no names at all returning an empty string and not null. One case should use a different separator, to show that it is honoured.

@@ -4,8 +4,11 @@
  * string on a type derived from AZalroniaResponse, so numbers such as price, rate and sales stay
  * as text and callers must parse them. Each public lower-case property reads or writes only its
  * own private field, with no validation, conversion or link between fields. Any field not yet
- * assigned reads as null.
+ * assigned reads as null. GetSaleCategoryPath is the one member that combines fields: it joins
+ * the three category names for display and changes none of them.
  */
+using System.Collections.Generic;
+
 namespace teltero.BizResponse.CustomNetallianceResponse
 {
     /// <summary>
@@ -379,6 +382,32 @@
         }
 
         /// <summary>
+        /// Joins the sale category names, from the first level to the third, into one text.
+        /// </summary>
+        /// <param name="separator">Text placed between two names.</param>
+        /// <returns>The joined names, or an empty string when no level has a name.</returns>
+        public string GetSaleCategoryPath(string separator)
+        {
+            string[] levels = new string[]
+            {
+                FirstSaleCategoryName,
+                SecondSaleCategoryName,
+                ThirdSaleCategoryName
+            };
+            List<string> names = new List<string>();
+            foreach (string name in levels)
+            {
+                // Any level can be unset, even above a filled one; skipping it keeps stray
+                // separators out of the result.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// title
         /// </summary>
         public string title
